Sports shops are a known shop type, but the catalog has no profile for them, so looking one up returns nothing: no icon, no display name, no starter categories and no item attributes. Give sports shops a proper Arabic profile suited to sportswear, footwear and equipment. It should come after the existing profiles, and lookups for every other shop type should stay as they are.

The class comment says outright that profiles exist only for Pharmacy through ToysKids, and it names Find(ShopType.Sports) as a lookup that returns null. So Sports is a type the program already knows but the catalog does not describe. DomainSeeder calls DomainCatalog.Find(type), and for a sports shop it gets null today, so there is probably nothing for it to seed. A shop selling jerseys, boots and treadmills is specific enough to deserve its own categories and attributes.

The catalog is a table, so the natural answer is one more DomainProfile in All. The alternative would be to have Find fall back to a generic or neighbouring profile when nothing matches. I don't want that: the summary on Find promises null for a type that is not yet profiled, and a fallback would quietly change the answer for General and every other unprofiled type. Pointing Sports at the clothing profile would also be wrong, because equipment needs a warranty and clothing categories do not cover it.

For the attributes I stay with keys the class comment already lists as shared: brand, size, color and material as Text, and warranty_months as Number. That respects the rule that a shared key keeps one kind everywhere, and it avoids inventing a key that item data would then carry. Only brand is marked Important. Size matters for a shirt or a boot but means little for a treadmill, so flagging it would be a nuisance on half the stock. I leave food supplements out of the starter categories on purpose, since they would call for expiry_date, which most sports goods have no use for.

Position matters. FirstRun takes its initial shop type from DomainCatalog.All[0].Type, so the new entry goes at the end, and the first element is untouched. The end is also where enum order puts it, because the comment places Sports among the values from 100 up. The comment itself has to change too, as both its "only" and its Sports example become false. While there, I use size to illustrate how importance differs between profiles. Whatever iterates All will see one more profile, which is the intent. It still has to be checked whether the seeder runs again for a shop already saved as Sports, since such a shop could then receive the starter categories.

Concretely, Find(ShopType.Sports) gives null now. Afterwards it gives the profile with the ⚽ icon, five categories beginning with "ملابس رياضية", and five attributes of which only brand is Important. Find(ShopType.General) gives null before and after. A test should pin both results, check that Sports is the last element of All and appears once, and confirm that warranty_months is a Number in the new profile while the other four attributes are Text.

@@ -16,14 +16,15 @@
     public enum DomainFieldKind { Text, Number, Date, YesNo }
 
     /// <summary>
-    /// Profiles exist only for Pharmacy through ToysKids (values 1 to 12), each listed once and in
-    /// enum order. Find(ShopType.General), Find(ShopType.Sports) and the other values from 100 up
-    /// return null, so callers must handle a missing profile. Keys shared across profiles keep the
-    /// same kind everywhere: expiry_date is always Date, weight_g and warranty_months are always
-    /// Number, and brand, color, size and material are always Text. Importance varies by profile;
-    /// for example, expiry_date is Important for Pharmacy, Grocery and BakerySweets but not for
-    /// Cosmetics. Find(ShopType.Clothing) returns a profile with both size and color marked
-    /// Important.
+    /// Profiles exist for Pharmacy through ToysKids (values 1 to 12) and for Sports, each listed
+    /// once and in enum order, so Sports comes last. Find(ShopType.General) and the other values
+    /// from 100 up return null, so callers must handle a missing profile. Keys shared across
+    /// profiles keep the same kind everywhere: expiry_date is always Date, weight_g and
+    /// warranty_months are always Number, and brand, color, size and material are always Text.
+    /// Importance varies by profile; for example, expiry_date is Important for Pharmacy, Grocery
+    /// and BakerySweets but not for Cosmetics, and size is Important for Clothing but not for
+    /// Sports, where much of the stock is equipment. Find(ShopType.Clothing) returns a profile
+    /// with both size and color marked Important.
     /// </summary>
     public static class DomainCatalog
     {
@@ -145,6 +146,17 @@
                     new DomainField("material",  "الخامة",           DomainFieldKind.Text),
                 }),
 
+            new DomainProfile(ShopType.Sports, "⚽", "الأدوات والملابس الرياضية",
+                new[] { "ملابس رياضية", "أحذية رياضية", "أجهزة رياضية", "كرات ومضارب", "إكسسوارات" },
+                new[]
+                {
+                    new DomainField("brand",           "العلامة التجارية", DomainFieldKind.Text, Important: true),
+                    new DomainField("size",            "المقاس",           DomainFieldKind.Text),
+                    new DomainField("color",           "اللون",            DomainFieldKind.Text),
+                    new DomainField("material",        "الخامة",           DomainFieldKind.Text),
+                    new DomainField("warranty_months", "الضمان (شهر)",     DomainFieldKind.Number),
+                }),
+
         };
 
         /// <summary>Returns the profile for a given <see cref="ShopType"/>, or null if not yet profiled.</summary>
